Shutting down the handheld scanner reader leaves the device's triggers in whatever mode the reader last chose, so after a final disable they can stay dead for whatever runs next. When the reader is terminated, the triggers should go back to the device default, even if releasing the scanner fails. A reader that never changed the triggers should leave them alone.

Terminate today does two things: it stops the listener if dcdEvent is listening, and it disposes hDcd if that is not null. It does nothing about the triggers. Yet setTriggerType changes their input type, and its comment says this class uses only modes 0 and 2, that is, disabled or routed to the scanner. The mode that restores the default exists, but nothing asks for it. The trigger type is probably a device-wide setting that outlives the reader, so whatever was set last is what the user is left with.

The natural place for the hand-back is Terminate, because that is where the reader gives up the hardware. Restoring the default on every disable would be wrong, since disabling is meant to leave the triggers dead while the application is still in charge. I also don't want Terminate to touch triggers this reader never changed, because another program may have configured them. So setTriggerType records that it has been called, and Terminate acts only on that record. The flag goes up before the switch, so a call that fails after changing only some of the triggers still counts as a change.

Order and failure matter too. The release goes first, and the restore sits in a finally block. If dcdEvent is null, the IsListening test throws today and will go on throwing; I leave that alone, but the triggers still come back before the exception reaches the caller. The cost is that a failure in the restore itself can now come out of Terminate and would hide an earlier one. I accept that rather than swallow it silently. The flag is cleared only after the restore succeeds, so a failed attempt can be repeated and a successful one is not.

Take a reader that is enabled, then disabled, then terminated. The modes passed are 2 and then 0, and under the present lines Terminate leaves all triggers disabled. With the change, Terminate passes 3, which falls under "any other value", and they end at the default. If the last mode was 2, they stay routed to the scanner today and will likewise end at the default. A reader terminated without any trigger call has the flag at false, so no trigger is touched, as now.

The comment on setTriggerType has to change, because its claim that only 0 and 2 are used becomes false. The factory creates this reader without arguments, and that keeps working since no constructor is involved. What still has to be checked is whether the base class ever disables the scanner after calling Terminate, as that would switch the triggers off again. A test with a stand-in for the device calls should pin down the disable-then-terminate case, the untouched case, the restore when the release throws, and that a second restore does nothing.

@@ -90,15 +90,36 @@
         }
 
         /// <summary>
-        /// Stops the listener before disposing the handle it was built on.
+        /// Stops the listener before disposing the handle it was built on, then hands the triggers
+        /// back. The hand-back runs even when the release throws; that exception still reaches the
+        /// caller.
         /// </summary>
         protected override void Terminate()
         {
-            if (dcdEvent.IsListening)
-                dcdEvent.StopScanListener();
-
-            if (hDcd != null)
-                hDcd.Dispose();
+            try
+            {
+                if (dcdEvent.IsListening)
+                    dcdEvent.StopScanListener();
+
+                if (hDcd != null)
+                    hDcd.Dispose();
+            }
+            finally
+            {
+                RestoreTriggers();
+            }
+        }
+
+        /// <summary>
+        /// Returns the triggers to the device default, but only if this reader has changed them.
+        /// </summary>
+        private void RestoreTriggers()
+        {
+            if (!_triggersChanged)
+                return;
+
+            setTriggerType(3);
+            _triggersChanged = false;
         }
 
         protected override void BarcodeInitialize()
@@ -140,12 +161,20 @@
         }
 
         /// <summary>
+        /// True while the triggers may differ from the device default because of this reader.
+        /// </summary>
+        private bool _triggersChanged;
+
+        /// <summary>
         /// Modes: 0 disables the triggers and 1 routes them to the keyboard. Mode 2 routes them to
-        /// the scanner, and any other value restores the default. Only 0 and 2 are used in this
-        /// class.
+        /// the scanner, and any other value restores the default. This class uses 0 and 2 while
+        /// running and 3, for the default, on shutdown.
         /// </summary>
         private void setTriggerType(int i)
         {
+            // Set before the calls, so that a partly applied change is also undone.
+            _triggersChanged = true;
+
             switch (i)
             {
                 case 0:
